In the PIT-11 (29) export, income with rodzajPIT0 "148", "152", "153" or "154" is reported incompletely for groups 29 and 34. Income, costs and tax reach their fields, but the income-minus-costs amount is often left out. P038 is never filled for "148", P031 ignores "152" and "153", and P045 misses the group 34 share for "154". The form then contradicts itself, because the difference does not match the income and costs beside it. All of these cases should carry income minus costs in P031, P038 or P045. Every other field should keep its present amount.

For each group that has a positive przychodPit0, the export picks a set of fields by rodzajPIT0 and puts the amounts there. A complete set has four members: income, costs, income minus costs, and tax. The "154" branch of group 29 shows the full pattern, with P043 for income, P044 for costs, P045 for the difference and P047 for tax. The neighbouring branches look much the same, but they stop at three amounts, and the missing one is always the difference.

The gaps are easy to list once the branches are read side by side. In group 29, "148" goes to P036, P037 and P040 with nothing for P038, and "152" and "153" go to P029, P030 and P033 with nothing for P031. In group 34 all three branches lack the difference: P041 and P042 go with P040, P048 and P049 with P047, and P034 and P035 with P033. The tax is shared between the two groups in each case, so the difference belongs in the shared field next to it, which is P038, P045 or P031.

The cause is simply that every branch spells out its own list of writes, and nothing ties the lists together. The branches that fill P058 through P069 all remember the fourth amount, including the one for "152" and "153", which adds przychodPit0 minus kosztyPit0 to P060. That last branch is a useful precedent. It shows that for these two codes the difference is meant to be added explicitly alongside the income, and P031 deserves the same treatment as P060.

Take a person with one group 29 aggregate, rodzajPIT0 "148", przychodPit0 of 10000, kosztyPit0 of 3000 and podatekPit0 of 0. Today this branch puts zero into P032, 10000 into P036, 3000 into P037 and 0 into P040, and P038 gets nothing. Someone reading the form sees income and costs without the figure that follows from them. With the change the same input also puts 7000 into P038, and the other four amounts are unaffected.

The shared case is worse, because the field is present but wrong. Suppose group 29 has rodzajPIT0 "154" with 10000 of income and 3000 of costs, and group 34 has the same code with 2000 and 400. P045 receives 7000 from group 29, while group 34 adds only P048, P049 and its tax in P047. Income across both groups is 12000 and costs are 3400, so P045 ought to be 8600. Once group 34 contributes its 1600 there as well, the total comes out at 8600. Nobody would notice the old figure without redoing the sum.

For "152" and "153" the amounts join fields that are already in use, as the comment above the group 29 branches says. If przychodPit0 is 5000 and kosztyPit0 is 1000, P029 grows by 5000 and P030 by 1000, but these branches leave P031 alone. The change adds 4000 to P031. The same holds for group 34, where P034 and P035 grow and P031 now grows by their difference. I rely on DodajDecDoDict adding to an existing amount, which the present use of shared tax fields such as P040 and P033 already needs.

The smallest repair would be one extra DodajDecDoDict call in each of the five deficient branches. It would work, but it would leave the same set of writes copied nine times, and that copying is how the fourth amount got lost. I prefer one private method that takes the four field names and writes all four amounts. A branch then cannot leave out the difference without also leaving out an argument, which the compiler rejects. The field numbers stay visible at each call, so they can still be checked against the form.

I considered deriving the field numbers from the first one by adding offsets, but the layout is not regular enough. P036, P037, P038 and P040 skip one number, P062 through P065 skip none, and group 34 takes its income and costs from one place and its difference and tax from another. Explicit names are longer, yet they leave nothing to work out. The P032 zeros stay in their own branches, since they apply only to group 29 with "148" and "154" and are not part of the common set.

The branches for P058 through P069 already produce the right amounts, and I move them to the same method so that there is a single statement of what a full set contains. Their values do not change: P062, P063, P064 and P065 get the same income, costs, difference and tax as before, and likewise for the other two sets. The only variation is that the difference is written just ahead of the tax instead of just after it. Those are separate keys, so neither amount depends on the other.

Some edges stay exactly as they are. The przychodPit0 condition remains strictly greater than zero, so a group with zero or negative przychodPit0 still writes none of these sets. If costs exceed income, the difference is negative and is written as such, which is what P045 and P060 do now. Tax keeps its "F2" format in these branches. Codes outside the four handled ones continue to fall through without any write here.

One thing still has to be checked outside this code: that the aggregate's own dochod does not already contain the PIT-0 part, since otherwise P031 would count it twice. The explicit addition to P060 suggests that it does not. The form FrmSlPitView receives a CntrlExpPit in its constructor and is unaffected, because only a private method appears and no signature changes. Whatever reads the finished map probably needs no change either, though it should accept P038 being filled.

A test should cover both groups with each of the four codes, and check that the relevant difference field rises by przychodPit0 minus kosztyPit0. The combined case of groups 29 and 34 under "154" matters most, with P045 expected at 8600 for the figures above. I would also pin P058 through P069 to their current amounts, and confirm that P032 is still zeroed only by group 29. The two comments that list the target fields need to mention the new ones, or they would mislead the next reader.

@@ -257,31 +257,24 @@
                                 }
 
                                 // When this group has przychodPit0, the amounts are written to the
-                                // field block chosen by rodzajPIT0. "148" and "154" also zero
-                                // P032. "152" and "153" add to the P029/P030/P033 fields already
-                                // in use.
+                                // field block chosen by rodzajPIT0, always including income minus
+                                // costs. "148" and "154" also zero P032. "152" and "153" add to
+                                // the P029/P030/P031/P033 fields already in use.
                                 if (para.Value.przychodPit0 > 0)
                                 {
                                     if (para.Value.rodzajPIT0 == "148")
                                     {
                                         DodajDecDoDict(dic, "P032", decimal.Zero, "F2");
-                                        DodajDecDoDict(dic, "P036", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P037", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P040", para.Value.podatekPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P036", "P037", "P038", "P040");
                                     }
                                     if (para.Value.rodzajPIT0 == "154")
                                     {
                                         DodajDecDoDict(dic, "P032", decimal.Zero, "F2");
-                                        DodajDecDoDict(dic, "P043", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P044", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P045", para.Value.przychodPit0 - para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P047", para.Value.podatekPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P043", "P044", "P045", "P047");
                                     }
                                     if (para.Value.rodzajPIT0 == "152" || para.Value.rodzajPIT0 == "153")
                                     {
-                                        DodajDecDoDict(dic, "P029", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P030", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P033", para.Value.podatekPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P029", "P030", "P031", "P033");
                                     }
 
                                     // Here P093 is zeroed as well as P094. The branch without
@@ -317,29 +310,24 @@
                             }
 
                             // Group 34 takes the same rodzajPIT0 split as group 29, into P041/P042
-                            // or P048/P049 or P034/P035. It shares P040, P047 and P033 for tax
-                            // with group 29.
+                            // or P048/P049 or P034/P035. It shares the income-minus-costs fields
+                            // P038, P045 and P031 and the tax fields P040, P047 and P033 with
+                            // group 29.
                             if (istotne_wiersze_kopiuj == 34)
                             {
                                 if (para.Value.przychodPit0 > 0)
                                 {
                                     if (para.Value.rodzajPIT0 == "148")
                                     {
-                                        DodajDecDoDict(dic, "P041", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P042", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P040", para.Value.podatekPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P041", "P042", "P038", "P040");
                                     }
                                     if (para.Value.rodzajPIT0 == "154")
                                     {
-                                        DodajDecDoDict(dic, "P048", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P049", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P047", para.Value.podatekPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P048", "P049", "P045", "P047");
                                     }
                                     if (para.Value.rodzajPIT0 == "152" || para.Value.rodzajPIT0 == "153")
                                     {
-                                        DodajDecDoDict(dic, "P034", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P035", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P033", para.Value.podatekPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P034", "P035", "P031", "P033");
                                     }
                                 }
                             }
@@ -353,24 +341,15 @@
                                 {
                                     if (para.Value.rodzajPIT0 == "148")
                                     {
-                                        DodajDecDoDict(dic, "P062", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P063", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P065", para.Value.podatekPit0, "F2");
-                                        DodajDecDoDict(dic, "P064", para.Value.przychodPit0 - para.Value.kosztyPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P062", "P063", "P064", "P065");
                                     }
                                     if (para.Value.rodzajPIT0 == "154")
                                     {
-                                        DodajDecDoDict(dic, "P066", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P067", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P069", para.Value.podatekPit0, "F2");
-                                        DodajDecDoDict(dic, "P068", para.Value.przychodPit0 - para.Value.kosztyPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P066", "P067", "P068", "P069");
                                     }
                                     if (para.Value.rodzajPIT0 == "152" || para.Value.rodzajPIT0 == "153")
                                     {
-                                        DodajDecDoDict(dic, "P058", para.Value.przychodPit0, "F2");
-                                        DodajDecDoDict(dic, "P059", para.Value.kosztyPit0, "F2");
-                                        DodajDecDoDict(dic, "P061", para.Value.podatekPit0, "F2");
-                                        DodajDecDoDict(dic, "P060", para.Value.przychodPit0 - para.Value.kosztyPit0, "F2");
+                                        DodajKwotyPit0_29(dic, para.Value, "P058", "P059", "P060", "P061");
                                     }
                                 }
                             }
@@ -597,5 +576,19 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Adds the PIT-0 amounts of one group to its four fields: income, costs, income minus
+        /// costs and tax. The fields may be shared between groups, so every amount goes through
+        /// DodajDecDoDict. The caller checks that przychodPit0 is positive and picks the fields
+        /// by rodzajPIT0.
+        /// </summary>
+        private void DodajKwotyPit0_29(Dictionary<string, string> dic, PIT_Wartosci_Osoby wartosci, string polePrzychod, string poleKoszty, string poleDochod, string polePodatek)
+        {
+            DodajDecDoDict(dic, polePrzychod, wartosci.przychodPit0, "F2");
+            DodajDecDoDict(dic, poleKoszty, wartosci.kosztyPit0, "F2");
+            DodajDecDoDict(dic, poleDochod, wartosci.przychodPit0 - wartosci.kosztyPit0, "F2");
+            DodajDecDoDict(dic, polePodatek, wartosci.podatekPit0, "F2");
+        }
     }
 }
